Escala keeps each axis object in one list and its last accepted value in a second list. The two lists only work together because they share indices, and a comment has to warn that both must keep the same length. Every read and write of an accepted value goes through that index pairing, so a future change that touches one list but not the other could silently compare a value against the wrong neighbour. Each object should carry its own last accepted value, so this pairing is structural rather than a convention. Behaviour for callers must stay exactly as it is.

Today the generic Escala<T> holds two lists built in the constructor. _valores is the list of axis objects, and _aceitos is a list of decimals copied from each object's Value. The summary on _aceitos states the invariant outright: _aceitos[i] is the last accepted value of _valores[i], and both lists share indices and keep their length. Every method relies on that. EnableValueCheck loops over _valores.Count and writes into _aceitos[i]. The handler finds an index in _valores and then reads and writes _aceitos at that index. IsValido looks at _aceitos[indice - 1], _aceitos[indice + 1] and _aceitos.Count.

Nothing is wrong at run time today. The awkward part is that the design asks the reader to keep two collections in step by hand, and the header comment even describes the class in terms of "a parallel list". An object and the value last accepted for it belong together, yet they live in two places that are joined only by position. Each access pays for that with a double lookup, like _valores[indice].Value next to _aceitos[indice]. Any later change to how the axis is built, such as filtering or reordering, would have to repeat itself on both lists.

My plan is a small private nested class, Ponto, that holds the axis object (Valor) and its last accepted value (Aceito). A single list, _pontos, replaces both fields. The constructor projects the incoming sequence into Ponto instances, and each Ponto reads the object's Value once when it is created. That is the same moment the old code took its snapshot through _valores.Select(n => n.Value). The subscription loop then goes over _pontos and attaches OnValorPropertyChanged to ponto.Valor, the same handler on the same objects in the same order.

I keep Ponto private and nested because nothing outside the class should see it, and because it only makes sense for the T of the enclosing Escala<T>. I give Valor a private setter rather than a getter-only auto property, since the file already uses the { get; private set; } form for Minimo and Maximo. Aceito needs a public setter inside the nested type, because the outer class updates it. As a private nested class, that does not leak.

I considered going further and giving each Ponto links to its previous and next neighbour, so that IsValido would not need an index at all. That would move the index arithmetic into construction and add a second structure that must be kept in sync, which is exactly the kind of bookkeeping I want to drop. I also considered subscribing one closure per point, so the handler would no longer need to search for the sender. I reject that as well. With the current FindIndex, one object passed twice is always handled through its first position, and a per-point closure would quietly change that. So the handler still finds the index with FindIndex, now comparing against n.Valor with ReferenceEquals, and then works through the Ponto at that index.

In the handler the logic stays the same step for step. _restaurando still short-circuits the nested notification. The current Value is compared with ponto.Aceito, and an equal value returns at once. That keeps the documented case where RPM raises Rotacoes and then Value, and the second call finds nothing new. When the check is off, or IsValido passes, ponto.Aceito takes the new value. Otherwise, under the _restaurando flag, ponto.Valor.Value is set back to ponto.Aceito. The comment about the flag making the nested call return stays accurate.

IsValido keeps its signature of an index and a value, and its bounds test against Minimo and Maximo does not change. The neighbour tests now read _pontos[indice - 1].Aceito and _pontos[indice + 1].Aceito, and the last-index test uses _pontos.Count - 1. The comparisons stay exactly as they are: valor <= previous accepted rejects, and valor < next accepted is required unless the point is last. The inline example in that method remains true.

Here is an example. With 1000, 2000 and 3000 accepted and the middle object set to 3000, the old code compares 3000 with _aceitos[0] = 1000, which passes, and then requires 3000 < _aceitos[2] = 3000, which fails. It writes _aceitos[1] = 2000 back into the object. The new code compares against _pontos[0].Aceito = 1000 and _pontos[2].Aceito = 3000, fails the same test, and writes ponto.Aceito = 2000 back. Setting the middle object to 2500 instead passes both neighbour tests in both versions, and the accepted value for that point becomes 2500.

EnableValueCheck becomes a foreach over _pontos that copies ponto.Valor.Value into ponto.Aceito before setting _valueCheck to true. The order is the same as before: every point is re-read first, then the check is switched back on. A bulk edit made between DisableValueCheck and EnableValueCheck is still taken as the new baseline, even if it is out of order. The header comment's advice about bulk changes stays correct.

The header comment and the field summary are the only texts that become false. The header's phrase about keeping "a parallel list of last accepted values" has to say instead that each object is stored together with its last accepted value. The summary that described the shared-index invariant goes away and is replaced by one that describes the single list of points. No public member changes. The constructor signature, Minimo, Maximo, DisableValueCheck and EnableValueCheck are untouched, so EscalaRPM, EscalaMAP and the view model's direct Escala<TPS>, Escala<Temperatura> and Escala<CargaCorrecaoNitro> constructions compile and behave as before.

For edge cases, an empty sequence gives an empty _pontos, and nothing is subscribed, which is the same as before. A single point is always the last index, so only the bounds apply, as before. The constructor still enumerates the incoming sequence exactly once, through Select and then ToList. Before, that was ToList followed by a Select over the list, and for the lazy Cargas and Linhas sequences used by callers, both forms enumerate once.

A test should pin down that behaviour does not move. With an EscalaMAP over three increasing values, setting the middle one equal to its upper neighbour must restore it, and setting it between its neighbours must keep it. After DisableValueCheck, writing the values out of order must be kept, and after EnableValueCheck a further edit must be checked against those re-read values rather than the ones from construction. A value below -1 must also be rejected and restored, so the bounds path is covered as well.

@@ -1,6 +1,6 @@
 /*
  * Keeps an axis strictly increasing and within [Minimo, Maximo]. It listens to each axis object's
- * PropertyChanged, keeps a parallel list of last accepted values, and writes a rejected edit back
+ * PropertyChanged, stores each object together with its last accepted value, and writes a rejected edit back
  * to the last accepted value. While the check is disabled, edits are still recorded as accepted.
  * EnableValueCheck re-reads every current value, so bulk changes belong between DisableValueCheck
  * and EnableValueCheck.
@@ -15,24 +15,38 @@
     public class Escala<T>
         where T : class, IOperable, INotifyPropertyChanged
     {
-        private readonly List<T> _valores;
         /// <summary>
-        /// _aceitos[i] is the last accepted value of _valores[i]. Both lists share indices and keep
-        /// their length after construction.
+        /// One point of the axis: the object being edited and its last accepted value.
         /// </summary>
-        private readonly List<decimal> _aceitos;
+        private sealed class Ponto
+        {
+            public Ponto(T valor)
+            {
+                Valor = valor;
+                Aceito = valor.Value;
+            }
+
+            public T Valor { get; private set; }
+
+            public decimal Aceito { get; set; }
+        }
+
+        /// <summary>
+        /// The axis points in the order received. Each point carries its own last accepted value, so
+        /// an object and what was accepted for it cannot drift apart.
+        /// </summary>
+        private readonly List<Ponto> _pontos;
         private bool _valueCheck = true;
         private bool _restaurando;
 
         public Escala(IEnumerable<T> valores, decimal minimo, decimal maximo)
         {
-            _valores = valores.ToList();
-            _aceitos = _valores.Select(n => n.Value).ToList();
+            _pontos = valores.Select(n => new Ponto(n)).ToList();
             Minimo = minimo;
             Maximo = maximo;
-            foreach (var valor in _valores)
+            foreach (var ponto in _pontos)
             {
-                valor.PropertyChanged += OnValorPropertyChanged;
+                ponto.Valor.PropertyChanged += OnValorPropertyChanged;
             }
         }
 
@@ -47,9 +61,9 @@
 
         public void EnableValueCheck()
         {
-            for (var i = 0; i < _valores.Count; i++)
+            foreach (var ponto in _pontos)
             {
-                _aceitos[i] = _valores[i].Value;
+                ponto.Aceito = ponto.Valor.Value;
             }
             _valueCheck = true;
         }
@@ -62,15 +76,16 @@
             }
             // Every property change lands here. For example, RPM raises Rotacoes and then Value,
             // and the second call finds the value already accepted and returns.
-            var indice = _valores.FindIndex(n => ReferenceEquals(n, sender));
-            var valor = _valores[indice].Value;
-            if (valor == _aceitos[indice])
+            var indice = _pontos.FindIndex(n => ReferenceEquals(n.Valor, sender));
+            var ponto = _pontos[indice];
+            var valor = ponto.Valor.Value;
+            if (valor == ponto.Aceito)
             {
                 return;
             }
             if (!_valueCheck || IsValido(indice, valor))
             {
-                _aceitos[indice] = valor;
+                ponto.Aceito = valor;
                 return;
             }
             // Writing the old value back raises PropertyChanged again; this flag makes that nested
@@ -78,7 +93,7 @@
             _restaurando = true;
             try
             {
-                _valores[indice].Value = _aceitos[indice];
+                ponto.Valor.Value = ponto.Aceito;
             }
             finally
             {
@@ -94,11 +109,11 @@
             }
             // Example: with 1000, 2000 and 3000 accepted, setting the middle value to 3000 fails
             // the next test (3000 < 3000 is false) and reverts to 2000, while 2500 passes.
-            if (indice > 0 && valor <= _aceitos[indice - 1])
+            if (indice > 0 && valor <= _pontos[indice - 1].Aceito)
             {
                 return false;
             }
-            return indice == _aceitos.Count - 1 || valor < _aceitos[indice + 1];
+            return indice == _pontos.Count - 1 || valor < _pontos[indice + 1].Aceito;
         }
     }
 
